On the local CAN settings screen, the entries of a mapping can only be moved one position per command and deleted one at a time. Each of those steps rewrites the mapping on the drive. Bringing a signal from the end to the front, or emptying a mapping to start over, therefore sends several intermediate mappings nobody wants. Users should be able to send the selected entry straight to the first or last position, and to empty the selected mapping, with one write to the drive each time. Existing add, delete and single-step move behaviour must stay the same.

The commands on this screen edit EcatCanSelectedMapping in small steps. The move-up command finds the selected entry, calls Move(i, (byte)(i - 1)) and then calls WriteContent. The move-down command does the same with i + 1. The comment at the top of the file says that the add, delete and move commands each end with WriteContent, so that the edited mapping is sent to the drive. That is reasonable for one small correction, but it becomes awkward when the user wants a larger change.

Take a mapping with six entries where the selected one is at position 5 and should be first. Under the present lines the user runs move-up five times: 5 to 4, 4 to 3, 3 to 2, 2 to 1 and 1 to 0. Every run ends with WriteContent, so the mapping is written five times, and the first four writes carry an order nobody asked for. With the new command the same five adjacent moves happen in the list, but WriteContent runs once, with the entry already at position 0.

Emptying a mapping has the same problem. If the selected mapping holds four entries, the user has to delete four times, and each deletion sends another shrinking mapping. The new clear command takes the entries out from position 3 down to position 0 and then writes once. The final state, an empty mapping, is one that deleting the last remaining entry already leads to, so I am not introducing a new kind of content for WriteContent to handle.

I keep the responsibility here instead of asking the view to run the existing commands repeatedly. The number of writes is decided by where WriteContent is called, and that call sits inside each command body. A view that repeats move-up would still cause one write per step. The view model is the only place that can group the steps and finish with a single write.

For the long moves I considered a direct call such as Move(5, 0). The existing calls only ever pass neighbouring positions, and for neighbours a swap and a shift give the same result. For distant positions they differ: a swap would send the first entry to position 5, while a shift would push every entry in between down by one. I would have to check how Move behaves before relying on it. Walking the entry through adjacent positions gives the shift in either case, and a mapping is short enough that the extra calls are cheap.

That walk goes into MovePDO, which takes a position and a target. It steps upwards while the position is greater than the target, downwards while it is smaller, and then calls WriteContent once. The single-step commands can use it too. For move-up from position 2 it receives 2 and 1, makes the single call Move(2, 1) and writes, which is exactly what the present body does. Move-down from 2 likewise becomes Move(2, 3) followed by one write.

The position is a local value inside MovePDO that is counted along with the moves. I do not look up the selection again between steps, because a bound list control may change SelectedPDO while the collection is moving, depending on how the mapping reports the change. If the loop depended on the selection, it could stop halfway or index wrongly. With a counted position, the sequence of moves is fixed as soon as the command starts.

Two more commands that need the selected position would add further copies of a scan that already appears five times. The add command runs it in a for loop, both enablement checks run it with a bound on Count, and both move bodies run it without a bound. I gather it in FindSelectedPDO, which compares references as all the copies do and returns Count when the selection is null or not in the mapping.

That return value suits the add command directly. Today i ends at Count when nothing matches, and the new entry is appended; otherwise it goes in front of the selected entry. With three entries and no selection, the present loop leaves i at 3 and the helper returns 3. With the second entry selected, both give 1. The insertion position is therefore unchanged.

The enablement checks keep their meaning as well. Move-up requires i to be greater than 0 and less than Count, so it is off for the first entry and for a selection outside the mapping. Move-down is enabled only when the entry is not the last one. Sending an entry to the top needs exactly the first condition, and sending it to the bottom needs exactly the second, so the new commands reuse those two methods instead of gaining their own. An entry already at the target position therefore never triggers a needless write.

The move bodies differ in one narrow case. Called with a selection that is not in the mapping, the present while loop runs past the last entry, whereas the helper would return Count and hand that to Move. The enablement checks rule this case out for any binding that respects them. I accept that difference, because nothing legitimate reaches it, and I do not add a second check inside the bodies.

Clearing needs its own condition, because it does not depend on a selected entry: a mapping must be selected and its Count must be above zero. I walk backwards with a counter taken from Count at the start, which bounds the loop even if a removal had no effect. Positions stay in byte, matching the type the file already uses to index the mapping. Afterwards SelectedPDO is set to null, since no entry is left for it to refer to, and only then does the write follow. I add no confirmation question; one would need a translated text, which belongs with the other interface strings.

The new commands are created on first read, in the same way as the neighbouring ones. The parent view model that builds this class with one or two axes, refreshes it and reloads the mappings needs no change, because no constructor or existing member changes its signature. The screen still has to bind buttons to the new commands, which is a separate step in the view. The comment at the top of the file should also say that the longer operations write once, since that is the reason they exist.

A test should pin the number and the order of calls on the mapping. With six distinct entries A to F and F selected, move to top should give F, A, B, C, D, E with one write, and from the original order with A selected, move to bottom should give B, C, D, E, F, A with one write. Clearing should leave Count at 0, SelectedPDO null and one write. The commands should be disabled for an entry already at the target end, for a null selection and, for clearing, for an empty mapping. Single-step moves and adding with and without a selection deserve a check too, because they now share the lookup.

@@ -5,8 +5,10 @@
  * objects through AddProperty, and each setter passes its new value on through
  * UpdateObjectDictionary. The add, delete and move commands work on EcatCanSelectedMapping at the
  * position of SelectedPDO, and each one ends with WriteContent so the edited mapping is sent to
- * the drive. On dual-axis drives the mappings ending in 03 are built with the second axis, and the
- * add dialog uses that axis for them too.
+ * the drive. Moving an entry to the top or bottom and clearing the whole mapping take several
+ * steps in the list but also end with a single WriteContent, so the drive never receives the
+ * orders in between. On dual-axis drives the mappings ending in 03 are built with the second axis,
+ * and the add dialog uses that axis for them too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +54,9 @@
         private DelegateCommand addPDOCommand;
         private DelegateCommand moveUpPDOCommand;
         private DelegateCommand moveDownPDOCommand;
+        private DelegateCommand moveToTopPDOCommand;
+        private DelegateCommand moveToBottomPDOCommand;
+        private DelegateCommand clearPDOsCommand;
         private ushort ecatCanTpdo0EvTim;
         private ushort ecatCanTpdo1EvTim;
         private ushort ecatCanRpdo0EvTim;
@@ -182,6 +187,39 @@
                 mapping.ReloadContent();
             }
         }
+
+        /// <summary>
+        /// Position of the selected entry inside EcatCanSelectedMapping, found by comparing
+        /// references. Returns Count when nothing is selected or the selection is not in that
+        /// mapping.
+        /// </summary>
+        private byte FindSelectedPDO()
+        {
+            byte i = 0;
+            while (i < ecatCanSelectedMapping.Count && selectedPDO != ecatCanSelectedMapping[i]) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Brings the entry at position to target one place at a time, so the entries in between
+        /// keep their order, then rewrites the mapping on the drive once.
+        /// </summary>
+        private void MovePDO(byte position, byte target)
+        {
+            // The position is counted here and not looked up again, because a bound list may
+            // change the selection while entries are moving.
+            while (position > target)
+            {
+                EcatCanSelectedMapping.Move(position, (byte)(position - 1));
+                position--;
+            }
+            while (position < target)
+            {
+                EcatCanSelectedMapping.Move(position, (byte)(position + 1));
+                position++;
+            }
+            EcatCanSelectedMapping.WriteContent();
+        }
         #endregion
 
         public CANBaudRate Baudrate
@@ -254,6 +292,43 @@
             // The mapping is rewritten on the drive right after the removal, so the drive matches
             // the list shown.
             EcatCanSelectedMapping.Remove(SelectedPDO);
+            EcatCanSelectedMapping.WriteContent();
+        }
+        #endregion
+        #region ClearPDOsCommand
+        /// <summary>
+        /// Empties the selected mapping with a single write to the drive.
+        /// </summary>
+        public ICommand ClearPDOsCommand
+        {
+            get
+            {
+                if (clearPDOsCommand == null)
+                {
+                    clearPDOsCommand = new DelegateCommand(ClearPDOsCommandExecuted, ClearPDOsCommandCanExecute);
+                }
+                return clearPDOsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected mapping with at least one entry; no entry has to be selected.
+        /// </summary>
+        private bool ClearPDOsCommandCanExecute()
+        {
+            if (ecatCanSelectedMapping == null)
+                return false;
+            return ecatCanSelectedMapping.Count > 0;
+        }
+
+        private void ClearPDOsCommandExecuted()
+        {
+            // Removes from the last entry to the first, so the remaining positions do not shift.
+            for (byte i = (byte)EcatCanSelectedMapping.Count; i > 0; i--)
+            {
+                EcatCanSelectedMapping.Remove(EcatCanSelectedMapping[(byte)(i - 1)]);
+            }
+            SelectedPDO = null;
             EcatCanSelectedMapping.WriteContent();
         }
         #endregion
@@ -296,11 +371,9 @@
             if (dialogService.ShowDialog<PDOView>(this, pdoViewModel) == true)
             {
                 PDO pdo = null;
-                byte i=0;
-                // Finds the selected entry's position. If nothing is selected, or the selection is
-                // not in this mapping, i ends at Count and the new entry is appended; otherwise it
-                // goes in front of the selected entry.
-                for (; i < EcatCanSelectedMapping.Count && selectedPDO != ecatCanSelectedMapping[i]; i++) ;
+                // If nothing is selected, or the selection is not in this mapping, i is Count and
+                // the new entry is appended; otherwise it goes in front of the selected entry.
+                byte i = FindSelectedPDO();
                 if (ecatCanSelectedMapping.Direction == PDODirection.RECEIVE)
                 {
                     short rx = 0x1602;
@@ -324,6 +397,28 @@
             }
         }
         #endregion
+        #region MoveToTopPDOCommand
+        /// <summary>
+        /// Makes the selected entry the first of its mapping; it is enabled under the same
+        /// condition as the move up command.
+        /// </summary>
+        public ICommand MoveToTopPDOCommand
+        {
+            get
+            {
+                if (moveToTopPDOCommand == null)
+                {
+                    moveToTopPDOCommand = new DelegateCommand(MoveToTopPDOCommandExecuted, MoveUpPDOCommandCanExecute);
+                }
+                return moveToTopPDOCommand;
+            }
+        }
+
+        private void MoveToTopPDOCommandExecuted()
+        {
+            MovePDO(FindSelectedPDO(), 0);
+        }
+        #endregion
         #region MoveUpPDOCommand
         public ICommand MoveUpPDOCommand
         {
@@ -345,19 +440,16 @@
         {
             if (selectedPDO == null || ecatCanSelectedMapping == null)
                 return false;
-            byte i = 0;
-            while (i < ecatCanSelectedMapping.Count && selectedPDO != ecatCanSelectedMapping[i]) i++;
+            byte i = FindSelectedPDO();
             return i > 0 && i < ecatCanSelectedMapping.Count;
         }
 
         private void MoveUpPDOCommandExecuted()
         {
-            byte i = 0;
-            while (selectedPDO != ecatCanSelectedMapping[i]) i++;
-            // Moves the entry one place up, e.g. from position 2 to 1, then rewrites the mapping
-            // so the drive gets the new order.
-            EcatCanSelectedMapping.Move(i, (byte)(i - 1));
-            EcatCanSelectedMapping.WriteContent();
+            byte i = FindSelectedPDO();
+            // Moves the entry one place up, e.g. from position 2 to 1; MovePDO also rewrites the
+            // mapping so the drive gets the new order.
+            MovePDO(i, (byte)(i - 1));
         }
         #endregion
         #region MoveDownPDOCommand
@@ -377,8 +469,7 @@
         {
             if (selectedPDO == null || ecatCanSelectedMapping == null)
                 return false;
-            byte i = 0;
-            while (i < ecatCanSelectedMapping.Count && selectedPDO != ecatCanSelectedMapping[i]) i++;
+            byte i = FindSelectedPDO();
             // Enabled only when the entry is not the last one, so the move to i + 1 stays inside
             // the list.
             return i < ecatCanSelectedMapping.Count - 1;
@@ -386,11 +477,31 @@
 
         private void MoveDownPDOCommandExecuted()
         {
-            byte i = 0;
-            while (selectedPDO != ecatCanSelectedMapping[i]) i++;
-            // Moves the entry one place down, then rewrites the mapping on the drive.
-            EcatCanSelectedMapping.Move(i, (byte)(i + 1));
-            EcatCanSelectedMapping.WriteContent();
+            byte i = FindSelectedPDO();
+            // Moves the entry one place down; MovePDO also rewrites the mapping on the drive.
+            MovePDO(i, (byte)(i + 1));
+        }
+        #endregion
+        #region MoveToBottomPDOCommand
+        /// <summary>
+        /// Makes the selected entry the last of its mapping; it is enabled under the same
+        /// condition as the move down command.
+        /// </summary>
+        public ICommand MoveToBottomPDOCommand
+        {
+            get
+            {
+                if (moveToBottomPDOCommand == null)
+                {
+                    moveToBottomPDOCommand = new DelegateCommand(MoveToBottomPDOCommandExecuted, MoveDownPDOCommandCanExecute);
+                }
+                return moveToBottomPDOCommand;
+            }
+        }
+
+        private void MoveToBottomPDOCommandExecuted()
+        {
+            MovePDO(FindSelectedPDO(), (byte)(EcatCanSelectedMapping.Count - 1));
         }
         #endregion
         /// <summary>
